The finish trigger promises that a level can move straight on to the next one without a click: turning off `showNextLevelButton` is meant for exactly that. Today, turning it off just hides the "next level" button. Progress and stars are saved, but nothing moves the game forward, so the player is stuck on a finished level with nothing to press. With the button off, the next level should load by itself after a short, configurable pause. When there is no next level to go to, such as a coming-soon group, it should not. Behaviour with the button on must stay as it is.

When the first collider enters the trigger, `CheckAndUnlockNextLevelInGroup` calculates the stars and updates the unlock state in one of three branches. The first branch handles the furthest unlocked level. The second handles the last level of a group. The third handles replaying an earlier level. Every branch that leads on to another level ends with the same block: if `showNextLevelButton` is true, `nextlevel.SetActive(true)` shows the button. Nothing sits in the other half of that condition.

The comment on the public field states the intent: "often you want to play the next level without clicking any button, showNextLevelButton true shows the button". Read plainly, false should mean the game moves on without a click. In the current code, false only means the button stays hidden. The prefs advance, the stars are written, the player object is destroyed, and then the scene just sits there. For a designer who unticks the box to get a button-free flow, this is a dead end, not a setting.

Take an example. `showNextLevelButton` is false, `currentLevel` is 2, `levelsCount` is 5 and `lastUnlocked` is 2. The first branch unlocks level 3 and advances the current level to 3. It then skips the button, and nothing else happens; the player waits forever. With the fix, the same run does the same unlocking and star saving. Then, after `secondsBeforeNextLevel`, which defaults to 2 seconds, it loads the scene one index after the current one. If this scene is index 5, index 6 loads.

Deciding which scene comes next is the key choice. Start already treats `Application.loadedLevel-3` as the running level number and bases its difficulty offsets on it. That means the level scenes are probably laid out back to back in build order, across group boundaries as well. Under that layout, "next" is `Application.loadedLevel + 1` in every branch that offers a next level. That holds after an ordinary unlock, after replaying an earlier level, and after finishing a group whose successor opens, where the next group's level 1 is the following scene. I still need to check that the build settings really keep every group in one contiguous run. The difficulty code relies on that too, so the assumption adds nothing new.

I considered computing a target from `LevelManager` state instead, for example through the `sumAllLevelsToActualGroup` loop. That would mean inventing a mapping from group and level to scene that nothing in this class defines, and the loop's running total has no consumer today. Reusing the assumption the class already makes is the smaller and more honest step, and it needs no new calls outside `UnityEngine`. `Application.LoadLevel` and `Application.levelCount` belong to the same `Application` API the class already reads `loadedLevel` from.

Loading the instant the trigger fires would also be wrong. The stars are saved at the very end of the same method, and the player gets no moment to register the finish at all. So the load goes through `Invoke` with a delay held in a new public float next to the other tuning fields. A designer can set the delay to zero for an instant cut or raise it for a longer pause. Adding a field with a default is compatible: the scene builder that sets `nextlevel`, `congratulations` and `failed` by hand keeps compiling and does not need to know about it.

The three duplicated show-button blocks become a single helper that receives the method's `showNextLevelButton` parameter. It either shows the button exactly as before or schedules the load. That keeps the two outcomes in one place, so no branch can do one without the other. The comment on each old block ("shows 'play next level' button immediately") moves into the helper along with the call it describes.

The coming-soon branch stays as it is. It never showed the button and shows only `congratulations`, because there is no playable level after it. That is also why it must not auto-load. The helper is called only from the branches that previously showed the button, so the coming-soon case cannot schedule a load. Beyond that, `LoadNextLevel` checks the index against `Application.levelCount`. If the current scene is the last one in the build, the flow stays put and does not raise an error from loading a scene that does not exist.

Several details of the surrounding flow matter. `levelFinished` already makes `CheckAndUnlockNextLevelInGroup` run once, so at most one `Invoke` is scheduled, however many objects fall in afterwards. The objects destroyed in `OnTriggerEnter` are the colliders that entered, not this component, so the pending invoke survives until the scene changes. `Invoke` also keeps running if the behaviour is disabled, which is acceptable for a level that is already over.

The stars are still written after the branch has run, and they still use the level read in Start. The load only happens after the delay, so the prefs are complete by the time the next scene starts. Even with a delay of zero, `Invoke` fires no earlier than the next frame, after the method has returned.

The field comment on `showNextLevelButton` has to say what false now means, or it keeps half-describing the behaviour. I also give the new delay field a comment in the same trailing style as `secondsToWaitScore3Stars`. Nothing else in the class changes: the star thresholds, the difficulty offsets, the unlock arithmetic and what happens to `nextlevel` when the flag is true all stay the same. The existing check that `nextlevel.activeSelf` ends up true still holds, because the button remains the default and that path is untouched.

A test should pin down both halves. With the flag true, finishing a non-final level activates `nextlevel` and schedules no load. With the flag false, `nextlevel` stays inactive and, once the delay passes, the following scene index is requested. The coming-soon finish should show `congratulations`, leave `nextlevel` off and request no scene in either mode. A last-scene case should show that the `levelCount` bound keeps the flow from trying to load past the end of the build.

@@ -13,7 +13,8 @@
 	public GameObject nextlevel;
 	public GUITexture congratulations;   //GUITexture object for congrats text
 	public GUITexture failed;        	//GUITexture object for fail text
-	public bool showNextLevelButton = true;  //often you want to play the next level without clicking any button, showNextLevelButton true shows the button
+	public bool showNextLevelButton = true;  //often you want to play the next level without clicking any button, showNextLevelButton true shows the button, false loads the next level by itself
+	public float secondsBeforeNextLevel = 2;	//without the button, the next level loads by itself after this many seconds
 	public int starsNumber;         //number of scored stars: 3 stars is a real good time, 1 star only a medium time
 	public float secondsToWaitScore3Stars = 5;	//calculated max seconds level end needs
 	public float secondsToWaitScore2Stars = 10;
@@ -90,9 +91,7 @@
 			LevelManager.UnlockNextLevelInGroup(currentGroup, currentLevel+1);
 			LevelManager.SetCurrentLevelInCurrentGroup(LevelManager.GetCurrentLevelInCurrentGroup()+1);
 			
-			if (showNextLevelButton){
-				nextlevel.SetActive(true);  //shows "play next level" button immediately
-			}
+			ShowOrLoadNextLevel(showNextLevelButton);
 		} else if (currentLevel == levelsCount){
 			// Unlocks level count+1, which Group reads as completed (levelsCount < last unlocked).
 			LevelManager.UnlockNextLevelInGroup(currentGroup, currentLevel+1);
@@ -111,9 +110,7 @@
 
 	            LevelManager.SetCurrentLevelInCurrentGroup(1);
 	
-				if (showNextLevelButton){
-					nextlevel.SetActive(true);  		//shows "play next level" button immediately
-				}	
+				ShowOrLoadNextLevel(showNextLevelButton);
 			} else {	//Coming Soon Stuff (we finished the one and only completable level for now
 
 				congratulations.enabled = true;
@@ -122,14 +119,34 @@
 		}else {
 			LevelManager.SetCurrentLevelInCurrentGroup(LevelManager.GetCurrentLevelInCurrentGroup()+1);
 			
-			if (showNextLevelButton){
-
-				nextlevel.SetActive(true);  		//shows "play next level" button immediately
-			}
+			ShowOrLoadNextLevel(showNextLevelButton);
 		}
 		// Stars go to the level just finished, read in Start, even though the current level was
 		// advanced above.
 		setScoredStarsNumbers(currentGroup, currentLevel);
+	}
+
+
+	void ShowOrLoadNextLevel(bool showNextLevelButton) {
+		
+		if (showNextLevelButton){
+			nextlevel.SetActive(true);  		//shows "play next level" button immediately
+		} else {
+			// No button to click: move on by itself once the player had a moment to see the result.
+			Invoke("LoadNextLevel", secondsBeforeNextLevel);
+		}
+	}
+	
+	void LoadNextLevel() {
+		
+		// Levels follow each other in the build order (see Start), also across groups,
+		// so the next level is always the next scene.
+		int nextSceneIndex = Application.loadedLevel + 1;
+		
+		//only if there is a scene left to load
+		if (nextSceneIndex < Application.levelCount){
+			Application.LoadLevel(nextSceneIndex);
+		}
 	}
 
 
